The startup reply's reward data is only written to PlayerPrefs and never kept on the response. Code holding the response cannot tell whether this reply brought rewards, and when both "init_rewards" and "rewards" arrive, the first is lost. The write also happens before the player levels and the in-progress battle are read, so a reply that fails there still leaves its rewards behind.

Make each reward block available from the response as raw JSON text, along with the one that takes precedence, and save rewards only once the whole reply has been read. The stored key, text and precedence must stay as they are.

The constructor handles reward data differently from the other sections of the reply. It checks for "init_rewards" and, if the field is there, writes its text straight to PlayerPrefs. It then does the same for "rewards", using the same PlayerPrefs key. Nothing is assigned to the object, so the only trace of the rewards is a stored string that outlives the response.

That has two consequences for a reader of the response. First, a value under that key may come from this reply or from an earlier one, because a reply with neither field leaves the key alone. Second, when both fields are sent, the second write replaces the first and the "init_rewards" text is gone. The existing comment documents that replacement, so I treat the precedence as intended. What I consider a gap is that the losing block cannot be recovered from anywhere.

The order is the other weakness. After the rewards are stored, the constructor still has to read "player_levels" and "active_battle_data". The level loop calls int.Parse on each key and Add on a dictionary, and both can throw. If either does, no InitResponse is produced, yet PlayerPrefs already holds that reply's rewards. Storing something is a lasting side effect, and it should not come in the middle of reading input that may turn out to be bad.

Take a reply with "init_rewards" as {"gold":50} and "rewards" as {"gold":75}. Under the present lines the key is written twice and ends up with the text of the second object, and the response says nothing about either. With the new lines InitRewardsData holds the text of the first, RewardsData the text of the second, LatestRewardsData returns the second, and PlayerPrefs receives that one text in a single write. The stored result is the same as today.

Now take a reply with "rewards" and a "player_levels" block in which the key "3" occurs twice. Today the reward text is stored, then the second Add throws an ArgumentException. With the new order the same exception comes out of the constructor, but SaveRewards has not run, so the key keeps whatever it held before. I do not want to swallow the exception or accept the duplicate: choosing between two XP values is a separate decision, and hiding the conflict would make bad data harder to notice.

I considered simply moving the two PlayerPrefs blocks to the end of the constructor. That would fix the ordering, but the response would still know nothing about its own rewards. I also considered dropping the PlayerPrefs write once the data is on the object. Other code probably reads the "init_rewards" key, perhaps after the response is gone, so the key and its contents have to stay. Merging the two blocks into one stored value is out for the same reason: it would change the text a reader of that key receives.

Raw text is the right form for the new properties. PrevBattleData already keeps its section as unparsed JSON text, and the stored reward value is text as well, so a caller can handle the property and the stored string in the same way. Parsing rewards into a typed list would mean settling on a reward model here, and nothing in these lines suggests one. A null property means the field was not in the reply, which matches how PrevBattleData behaves when its field is missing.

Three sections then share the same rule: take the field's text if it exists, otherwise leave null. One small ReadRawJson helper covers them. I also move the level loop into ReadPlayerLevels, so the end of the constructor becomes a plain run of reads followed by one save. That makes the ordering rule easy to see and hard to break by accident. The helper has to return null, not an empty dictionary, when "player_levels" is absent, because PlayerManager checks UserLevels for null before taking it over as its XP levels.

LatestRewardsData is computed from the other two properties and not stored as a third value, so the precedence is written down in one place, and SaveRewards uses that same property. If only "init_rewards" is sent, it falls back to that text; if neither is sent, it is null and SaveRewards leaves PlayerPrefs untouched, which is what happens today. A present but empty reward object still yields text, so it is still saved, as now. The key itself moves into a constant, which also keeps it apart from the reply field that happens to share its name.

The description at the top of the file says that reward data is not kept on the object, which stops being true, so it needs rewording to cover both the properties and the moment of saving. The remark about "rewards" replacing "init_rewards" belongs with LatestRewardsData, where the choice is now made. The remark about the battle text staying unparsed remains beside its assignment.

Tests should pin the four field combinations: neither, only the first, only the second, and both, checking the three properties and the stored value each time. The neither case should start with an older value under the key and confirm that it survives. A further case should send rewards with a repeated level key, expect the exception, and confirm that the stored value is unchanged. Finally, a reply without "player_levels" should still give a null UserLevels, and one with key "3" and xp 1200 should still give 1200 at index 3.

@@ -1,9 +1,9 @@
 /*
  * Parses the startup reply into the user record, tasks, owned units keyed by UnitIndex, decks,
  * store and starter pack offers, battleground effects, active events, energy and stamina limits
- * and the minimum client version. Reward data is not kept on the object but saved as raw JSON text
- * in PlayerPrefs under "init_rewards". Per-player XP and an in-progress battle are read only when
- * their fields exist.
+ * and the minimum client version. Reward data is kept on the object as raw JSON text and, once the
+ * whole reply has been read, also saved in PlayerPrefs under "init_rewards". Rewards, per-player XP
+ * and an in-progress battle are read only when their fields exist.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -11,6 +11,8 @@
 
 public class InitResponse : APIResponse
 {
+	private const string REWARDS_PREFS_KEY = "init_rewards";
+
 	/// <summary>
 	/// Ordered by UnitIndex, which compares the wrapped integer; filled from "user_units" by
 	/// DeserializeField.
@@ -35,6 +37,16 @@
 
 	public string PrevBattleData { get; set; }
 
+	/// <summary>
+	/// Raw JSON text of "init_rewards", or null when this reply did not send it.
+	/// </summary>
+	public string InitRewardsData { get; set; }
+
+	/// <summary>
+	/// Raw JSON text of "rewards", or null when this reply did not send it.
+	/// </summary>
+	public string RewardsData { get; set; }
+
 	public int MaxEnergy { get; set; }
 
 	public int MaxStamina { get; set; }
@@ -44,6 +56,15 @@
 	public int MinimumClientVersion { get; set; }
 
 	public bool battleToResume { get; set; }
+
+	/// <summary>
+	/// The reward text that is saved to PlayerPrefs: "rewards" replaces "init_rewards" when both
+	/// are sent. Null when this reply brought neither.
+	/// </summary>
+	public string LatestRewardsData
+	{
+		get { return RewardsData ?? InitRewardsData; }
+	}
 
 	public InitResponse()
 	{
@@ -65,30 +86,46 @@
 		MinimumClientVersion = json.ToJSONInt("client_version");
 		iTunesAppID = json.ToJSONString("iTunesAppId");
 		EventData = json.ToJSONList<ServiceEventData>("active_events");
-		if (json.HasField("init_rewards"))
+		InitRewardsData = ReadRawJson(json, "init_rewards");
+		RewardsData = ReadRawJson(json, "rewards");
+		UserLevels = ReadPlayerLevels(json);
+		// Kept as raw JSON text and not parsed here.
+		PrevBattleData = ReadRawJson(json, "active_battle_data");
+		// Stays last: a reply that fails while being read must not leave its rewards in PlayerPrefs.
+		SaveRewards();
+	}
+
+	private static string ReadRawJson(JSONObject json, string field)
+	{
+		if (!json.HasField(field))
 		{
-			PlayerPrefs.SetString("init_rewards", json.GetField("init_rewards").ToString());
+			return null;
 		}
-		// Runs after the "init_rewards" check and writes the same PlayerPrefs key, so "rewards"
-		// replaces "init_rewards" when both are sent.
-		if (json.HasField("rewards"))
+		return json.GetField(field).ToString();
+	}
+
+	private static Dictionary<int, int> ReadPlayerLevels(JSONObject json)
+	{
+		if (!json.HasField("player_levels"))
 		{
-			PlayerPrefs.SetString("init_rewards", json.GetField("rewards").ToString());
+			return null;
 		}
-		if (json.HasField("player_levels"))
+		Dictionary<int, int> levels = new Dictionary<int, int>();
+		// Each entry's key is parsed as an int, e.g. key "3" with xp 1200 gives levels[3] = 1200;
+		// Add throws on a repeated key.
+		foreach (JSONObject item in json.GetField("player_levels").list)
 		{
-			UserLevels = new Dictionary<int, int>();
-			// Each entry's key is parsed as an int, e.g. key "3" with xp 1200 gives UserLevels[3]
-			// = 1200; Add throws on a repeated key.
-			foreach (JSONObject item in json.GetField("player_levels").list)
-			{
-				UserLevels.Add(int.Parse(item.Key), item.ToJSONInt("xp"));
-			}
+			levels.Add(int.Parse(item.Key), item.ToJSONInt("xp"));
 		}
-		if (json.HasField("active_battle_data"))
+		return levels;
+	}
+
+	private void SaveRewards()
+	{
+		string rewards = LatestRewardsData;
+		if (rewards != null)
 		{
-			// Kept as raw JSON text and not parsed here.
-			PrevBattleData = json.GetField("active_battle_data").ToString();
+			PlayerPrefs.SetString(REWARDS_PREFS_KEY, rewards);
 		}
 	}
 
